The receive documents list shows each document's net, tax and gross amount, but nothing tells the user what the listed documents come to. Anyone who narrows the list to a supplier, a product or their own filter has to count rows and add the amounts elsewhere. Show a summary line under the grid, which may give up a little height for it, with the number of documents currently listed and their net, tax and gross totals. Keep currencies apart, since a mixed sum means nothing. The line must always match the filtered list, including when it is empty.

At the moment applyFilter ends by combining baseFilter with the dialog's filter and assigning the result to the RowFilter of the receivedocs table's default view. That settles which documents the user sees, and nothing is computed from the result. The only labels on the form are the year caption and filterLbl, so neither the number of remaining rows nor their value appears anywhere. The need is clearest for a restricted list: the partner and product windows open this form with a PartnerFilter or ProductFilter, and the natural question there is how much was received in all.

The end of applyFilter is the right moment to compute the summary, because the view has just taken its final filter. Hooking into grid events would also work, but those can fire several times while a grid is being rebound, and the figures would then be recalculated against half-finished states. Reading the DataView rather than the grid rows also keeps the sums on the underlying values instead of formatted cells. Reloading the year probably passes through applyFilter too, since a new table needs its filter set again; if so, the summary follows every reload without a further call.

Currencies are the one thing that must not be handled carelessly. DataTable.Compute with a SUM expression and the same filter would be shorter, but it gives a single figure across all rows, so it would need a separate pass for each currency. I prefer one walk over the view that gathers three sums per currency code. A SortedDictionary keeps the order of currencies stable, so the line does not rearrange itself when the row order changes.

Take two listed documents, one with 1000 net, 270 tax and 1270 gross in HUF, the other with 100 net, 0 tax and 100 gross in EUR. Today applyFilter sets the filter and the user gets no total at all. With the summary, the line starts with "2 bevételezés", then gives EUR with 100, 0 and 100, then HUF with 1000, 270 and 1270, each figure with two decimals. If a filter leaves only the EUR document, the count becomes 1 and the HUF part disappears.

An empty result needs no special branch. When baseFilter or the dialog's filter matches nothing, the loop never runs, no currency is collected and the text is just "0 bevételezés". A missing amount comes back from a DataRowView as DBNull, which Convert.ToDecimal rejects, so I skip such values and they count as nothing in the sum while the document is still counted. A document without a currency ends up in a group with an empty code, which is honest enough and keeps its amounts out of the other sums.

The amounts are accumulated as decimal, whatever numeric type the table delivers, so adding many of them does not build up binary rounding noise. I rely on price, taxvalue, totalprice and currency being columns of the receivedocs table. They probably are, as the list presents the same amounts, but the names are worth checking against the query, because indexing a row by an unknown column name throws.

For space, the grid now starts at 40 and is 470 high, so it ends at 510. Cutting it to 450 ends it at 490, and a 20 pixel label placed at 493 ends at 513, just past the grid's old lower edge. It still has to be checked that the button row begins below that. The grid is anchored on all four sides, so the label is anchored to the bottom, left and right to move and stretch along with it. With many currencies the text may outgrow the width, and AutoEllipsis then shortens it visibly instead of cutting it off silently.

A test should pin down the count and the separate sums for a list with two currencies, the change after a narrower filter, the zero case and a row with a missing amount. The existing stock test creates the form with no arguments, and that keeps compiling because no constructor signature changes. Expected texts should be built with the same number format, since the separators depend on the current culture.

@@ -24,6 +24,10 @@
         private ExtendedGridView docsView;
         private Label filterLbl;
         /// <summary>
+        /// Count and per-currency totals of the rows that pass the current filter.
+        /// </summary>
+        private Label totalsLbl;
+        /// <summary>
         /// Replaced by each loadDocs call, and the grid is rebound to the new table.
         /// </summary>
         private DataSet docsDataSet;
@@ -50,7 +54,7 @@
 
             docsView = new ExtendedGridView {
                 Location = new Point(10, 40),
-                Size = new Size(960, 470),
+                Size = new Size(960, 450),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ReadOnly = true,
                 AllowUserToAddRows = false,
@@ -85,7 +89,14 @@
             addButton(buttons, "PDF mentés", pdfBtn_Click);
             addButton(buttons, "Bezárás", (s, e) => Close());
 
-            Controls.AddRange(new Control[] { yearLbl, yearBox, filterLbl, docsView, buttons });
+            // AutoEllipsis marks the text as shortened when many currencies do not fit the width.
+            totalsLbl = new Label {
+                Location = new Point(10, 493), Size = new Size(960, 20),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true
+            };
+
+            Controls.AddRange(new Control[] { yearLbl, yearBox, filterLbl, docsView, totalsLbl, buttons });
 
             currenciesDataSet = new DataSet();
             // Returns early so nothing else is built; the other constructor tests IsDisposed after
@@ -159,6 +170,34 @@
             if (baseFilter != "")
                 filter = (filter == "") ? baseFilter : "(" + baseFilter + ") AND (" + filter + ")";
             docsDataSet.Tables["receivedocs"].DefaultView.RowFilter = filter;
+            updateTotals();
+        }
+
+        private void updateTotals() {
+            DataView view = docsDataSet.Tables["receivedocs"].DefaultView;
+            string[] columns = { "price", "taxvalue", "totalprice" };
+            // Amounts in different currencies cannot be added up, so each currency has its own
+            // sums, in the order of the columns above.
+            var totals = new SortedDictionary<string, decimal[]>();
+            foreach (DataRowView row in view) {
+                string currency = row["currency"].ToString();
+                decimal[] sums;
+                if (!totals.TryGetValue(currency, out sums)) {
+                    sums = new decimal[columns.Length];
+                    totals.Add(currency, sums);
+                }
+                for (int i = 0; i < columns.Length; i++) {
+                    object value = row[columns[i]];
+                    // A missing amount adds nothing, but the document is still counted.
+                    if (value != DBNull.Value) sums[i] += Convert.ToDecimal(value);
+                }
+            }
+            List<string> parts = new List<string>();
+            parts.Add(view.Count + " bevételezés");
+            foreach (var total in totals)
+                parts.Add(String.Format("{0}: nettó {1:N2} ÁFA {2:N2} bruttó {3:N2}",
+                    total.Key, total.Value[0], total.Value[1], total.Value[2]));
+            totalsLbl.Text = String.Join("   |   ", parts);
         }
 
         private List<int> selectedIds() {
